Finding out how large a token the native call produced, or whether it produced one at all, currently means copying the whole token into a managed array. Let callers ask a buffer descriptor for its current token size without that copy. Existing token retrieval must behave as before.

Today the only question a caller can ask about the token is GetSecBufferByteArray. It checks PBuffers, reads the SecBuffer struct back from unmanaged memory, and when CbBuffer is above zero it allocates an array of that size for the token. The size is therefore known before any copying starts, but it never leaves the method by itself. Someone who only wants to know whether the handshake has something left to send, or how long a length prefix should be, has to take the full copy and also remember that an empty token comes back as null.

I want a method next to the existing one that returns CbBuffer. It has to read the struct from PBuffers on every call, because the native call writes the size there; a length remembered at construction would be the requested size and not the produced one. Both methods then need the same two steps, the zero-pointer check and the read, so I move those into one private helper instead of repeating them. An alternative is to have callers take the Length of the returned array, but that is exactly the copy I want to avoid, and it fails on null.

Take a descriptor whose native size is 1200. At present, learning that number costs a 1200-byte array; with the new method the answer is 1200 and no token array is allocated. With a native size of 0, GetSecBufferByteArray returns null and keeps doing so, while the new method returns 0. If PBuffers is zero, both throw ObjectDisposedException with the same "Object already disposed." argument, since the check now sits in the helper.

One thing needs saying in the doc comment: on an output descriptor the number only describes a token once the native call has run. Before that it is probably just the requested capacity, though SecBuffer's constructor should be checked for that. SspiHelper reads its token through GetSecBufferByteArray and needs no change. A test should build a descriptor from a short byte array, expect the reported size to equal the array's length, expect the same bytes back afterwards, and expect the exception from both methods after Dispose.

@@ -79,7 +79,26 @@
 
       #endregion
 
+      // Reads the struct again so the size written by the native call is the one used.
+      private SecBuffer ReadSecBuffer()
+      {
+         if (PBuffers == IntPtr.Zero)
+         {
+            throw new ObjectDisposedException("Object already disposed.");
+         }
+         return (SecBuffer)Marshal.PtrToStructure(PBuffers, typeof(SecBuffer));
+      }
+
       #region Public methods
+
+      /// <summary>
+      /// Returns the current token size in bytes without copying the token. For an output
+      /// descriptor the size describes a token only after the native call has written it.
+      /// </summary>
+      public int GetSecBufferLength()
+      {
+         return ReadSecBuffer().CbBuffer;
+      }
 
       /// <summary>
       /// Copies the current token out of unmanaged memory. A size of zero returns null, not an
@@ -89,13 +108,7 @@
       {
          Byte[] secBufferBytes = null;
 
-         if (PBuffers == IntPtr.Zero)
-         {
-            throw new ObjectDisposedException("Object already disposed.");
-         }
-
-         // Reads the struct again so the size written by the native call is the one used.
-         SecBuffer secBuffer = (SecBuffer)Marshal.PtrToStructure(PBuffers, typeof(SecBuffer));
+         SecBuffer secBuffer = ReadSecBuffer();
          if (secBuffer.CbBuffer > 0)
          {
             secBufferBytes = new byte[secBuffer.CbBuffer];
